Box overlap detection between two rigids has no tolerance today. Boxes that merely share an edge count as colliding, and boxes a hair apart count as separate. Either can make contacts flicker when a digger rests on or slides along the ground, because tiny float differences flip the result from frame to frame. Callers should be able to pass an optional contact margin. A positive margin treats near-touching boxes as in contact. A negative one demands real penetration. Existing calls must behave exactly as now, and the reported depths should stay geometric.

The detection works on intervals. `AxisAlignDetectImp` takes rigid1's own half-extents from `ProjectOnAxis(EAxis.X)` and `ProjectOnAxis(EAxis.Y)`, which give (-w/2, w/2) and (-h/2, h/2). It projects rigid2's corners into rigid1's frame with the two-argument `ProjectOnAxis`. Then it declares overlap unless one interval ends strictly before the other starts: `!(x1.y < x2.x || x1.x > x2.y || y1.y < y2.x || y1.x > y2.y)`. `AxisAlignDetect` runs this in both directions and reports a collision only when both passes agree.

The comparisons are strict and there is no slack anywhere. Take two unrotated 4 by 2 boxes, the first at the origin and the second centred at (4, 0). They share an edge exactly: x1 = (-2, 2), x2 = (2, 6), and `2 < 2` is false, so they collide with `_x_offset1` = 0. Move the second box to (4.05, 0) and x2 = (2.05, 6.05). Now `2 < 2.05` is true and there is no collision at all. A box resting on another therefore sits right on the boundary of the test, and rounding in `WorldToLocal`/`LocalToWorld` decides the outcome. Callers have no way to widen or narrow that boundary. One caller already pre-filters by centre distance before calling `AxisAlignDetect`, which probably reflects the same wish for a coarser notion of "close enough".

I want an optional `margin` parameter on `AxisAlignDetect`, defaulting to 0, passed down to both passes. With the default, every existing call compiles unchanged and gets the same results. I will pull the interval test into a small private helper, `IntervalsMeet(a, b, margin)`, which returns `!(a.y + margin < b.x || a.x - margin > b.y)`. With margin 0 this is exactly one half of today's expression. Combining the X and Y calls with `&&` equals the original negated four-way `||`. That gives me bit-for-bit equivalence for existing callers.

I considered inflating the intervals returned by `ProjectOnAxis` itself. That would leak into the depth fields and change what `ProjectOnAxis` means for anyone else who calls it. Another option was to widen only in `AxisAlignDetect` by post-filtering the results. That cannot make a separated pair count as touching, because the per-pass result is already false. Applying the margin inside the comparison keeps the projections honest and puts the tolerance exactly where the decision is made.

The depths deserve a decision. I keep `_x_offset1`, `_nx_offset1` and the rest computed from the true intervals, untouched by the margin. A pair that only meets thanks to a positive margin then reports a negative depth on its nearer side. In the 4.05 example with margin 0.1, the X test is `2 + 0.1 < 2.05` → false and `-2 - 0.1 > 6.05` → false, so it meets. Y is (-1, 1) against (-1, 1), so that meets too. The reverse pass in the second box's frame has x1 = (-2, 2) and x2 = (-6.05, -2.05). `-2.1 > -2.05` is false, so it meets as well. The result is collided with `_x_offset1` = 2 − 2.05 = −0.05 and `_nx_offset1` = −2 − 6.05 = −8.05. Today the same input returns not collided. A caller that pushes boxes apart by the smallest depth would see a small negative push. That is the truthful "gap" reading, and I will say so in the comment next to the existing depth example so nobody mistakes it for penetration.

A negative margin narrows the intervals instead. For the edge-sharing pair at (4, 0) with margin −0.01, `2 − 0.01 < 2` is true, so the pair no longer collides, whereas today it collides with zero depth. In general, with margin −m the intervals must overlap by at least m, since an exact overlap of m still passes under the strict `<`. If m exceeds a box's full extent, that box can still collide with a larger box whose projections cover it, even though their overlap is less than m. That is consistent, so I will document it rather than clamp it.

A NaN margin would make every comparison false, and the negation would then report a collision for any pair. That is a silent and nasty failure, so `AxisAlignDetect` will treat NaN as 0 before dispatching. Infinite values behave as their sign suggests: always meeting or never meeting. I leave them alone.

One subtlety: each pass applies the margin in the local frame of the box whose axes are being tested. For `TransformRigid`, `WorldToLocal` probably follows the transform. If that transform is scaled, the margin is measured in that box's local units, not world units. For unscaled boxes the two are the same. I will phrase the doc comment in terms of each box's local axes so it stays accurate either way.

The file header describes what `AxisAlignDetect` returns, so it gains a sentence saying the margin affects only the overlap test and the depths come from the true sizes. The comment above the collision test also changes, because the interval it describes is now widened by the margin.

A test should pin down several cases. With the default argument, the edge-sharing pair still collides with zero depth and the 4.05 pair still misses. With margin 0.1, the 4.05 pair collides with `_x_offset1` = −0.05, or `_x_offset2` = −0.05 when the arguments are swapped. With margin −0.01, the edge-sharing pair does not collide. A NaN margin should give the same answers as 0. It is also worth one rotated case to confirm that both passes still have to agree under a margin.

@@ -3,7 +3,8 @@
  * overlap by projecting each one's corners into the other's local frame. Subclasses supply the
  * space conversions, and Init must run after the size is set so the corners exist before any
  * projection. AxisAlignDetect runs the one-sided test both ways and returns pooled data holding
- * the depths along each side.
+ * the depths along each side. An optional margin widens (or, when negative, narrows) each box
+ * for the overlap test only; the depths are always measured from the true sizes.
  */
 using UnityEngine;
 
@@ -132,7 +133,14 @@
 			return normal;
 		}
 
-		private static RigidCollisionData AxisAlignDetectImp(Rigid rigid1, Rigid rigid2)
+		// True when interval a, widened by margin at both ends, meets interval b. A negative
+		// margin narrows a instead, so the intervals must overlap by at least -margin.
+		private static bool IntervalsMeet(Vector2 a, Vector2 b, float margin)
+		{
+			return !(a.y + margin < b.x || a.x - margin > b.y);
+		}
+
+		private static RigidCollisionData AxisAlignDetectImp(Rigid rigid1, Rigid rigid2, float margin)
 		{
 			RigidCollisionData data = RigidCollisionData.Create();
 			Vector2 x1 = rigid1.ProjectOnAxis(EAxis.X);
@@ -140,15 +148,18 @@
 			Vector2 x2 = rigid2.ProjectOnAxis(EAxis.X,rigid1);
 			Vector2 y2 = rigid2.ProjectOnAxis(EAxis.Y,rigid1);
 
-			// The boxes overlap on rigid1's axes unless one interval ends before the other starts.
-			bool collided = !(x1.y < x2.x || x1.x > x2.y || y1.y < y2.x || y1.x > y2.y);
+			// The boxes overlap on rigid1's axes unless one interval, widened by the margin, ends
+			// before the other starts.
+			bool collided = IntervalsMeet(x1, x2, margin) && IntervalsMeet(y1, y2, margin);
 			data._collided = collided;
 			if(collided)
 			{
 				data._rigid1 = rigid1;
 				data._rigid2 = rigid2;
 				// Depths for pushing apart along each side; x1 = (-2,2) and x2 = (1,5) give
-				// _x_offset1 = 1 and _nx_offset1 = -7.
+				// _x_offset1 = 1 and _nx_offset1 = -7. They ignore the margin, so a pair that only
+				// meets inside a positive margin reports a negative depth on its nearer side:
+				// x2 = (2.05,6.05) with margin 0.1 gives _x_offset1 = -0.05.
 				data._x_offset1 = x1.y - x2.x;
 				data._nx_offset1 = x1.x - x2.y;
 				data._y_offset1 = y1.y - y2.x;
@@ -157,11 +168,22 @@
 			return data;
 		}
 
-		public static RigidCollisionData AxisAlignDetect(Rigid rigid1, Rigid rigid2)
-		{
+		/// <summary>
+		/// Tests the two boxes for overlap. A positive margin also counts boxes whose gap along
+		/// each box's local axes is no more than margin; a negative margin requires them to
+		/// overlap by at least -margin, so boxes that only share an edge no longer collide. The
+		/// margin is measured in each box's local units and defaults to 0, the exact test. A NaN
+		/// margin is treated as 0.
+		/// </summary>
+		public static RigidCollisionData AxisAlignDetect(Rigid rigid1, Rigid rigid2, float margin = 0f)
+		{
+			if(float.IsNaN(margin))
+			{
+				margin = 0f;
+			}
 			RigidCollisionData retData = RigidCollisionData.Create();
-			RigidCollisionData data1 = AxisAlignDetectImp(rigid1, rigid2);
-			RigidCollisionData data2 = AxisAlignDetectImp(rigid2, rigid1);
+			RigidCollisionData data1 = AxisAlignDetectImp(rigid1, rigid2, margin);
+			RigidCollisionData data2 = AxisAlignDetectImp(rigid2, rigid1, margin);
 			// Overlap on one box's axes does not prove contact when the other is rotated, so both
 			// passes must report overlap; each pass fills the matching 1 or 2 fields.
 			if(data1._collided && data2._collided)
